A mail reward entry can only stand for a single Item. When one reward is split over several stacks, the player sees the same icon repeated and has to add up the amounts. Let an entry also be started with a list of stacks and show them as one reward with the total amount, capped at the int maximum. An empty list, or stacks that differ in icon, overlay or quality, should be refused with an ArgumentException before anything is drawn. Entries started with a single Item must look as they do now.

OnStart casts info straight to Item, and everything the entry shows comes from that one object: icon, overlay, Stack and quality. There is no way to hand it a reward that consists of several stacks. A list passed as info fails at the cast with InvalidCastException, so the screen's only option is one entry per stack. For a reward of 99, 99 and 52 that means three entries with the same picture, and the number the player cares about, 250, appears nowhere.

I want OnStart to take either form. If info is an IList of Item, I use it as it is; otherwise I keep the cast and wrap the result in a one-element array, so there is a single path afterwards. That covers both List and array arguments, and a wrong type still throws InvalidCastException from the same cast. The guild mail handler creates this binder with 2104 and an instance id, so the constructor stays untouched. A second binder class for grouped rewards would repeat all the slot assignments for the sake of one different number, and summing in the caller would mean altering the Stack of a real Item just to display it.

The existing comment in OnStart warns that the background in slot 4 must follow the number in slot 2. Today both read _AwardItem.Stack. With several stacks, that would be only the first one's count, so I compute one local amount and give it to both _Num and ReSizeNumberBg. For 99, 99 and 52 both receive 250. For a single Item with Stack 5 the loop over further stacks never runs, and both receive 5, as they do now. The order of the slot updates stays the same too.

The entry has one icon, one overlay and one quality frame, all taken from the first stack. If the list mixed two different rewards, the total would be credited to the wrong picture, which is worse than showing them separately. I therefore refuse a list whose stacks differ in any of those three. An overlay name that is null and one that is empty probably both mean no overlay, so I compare them as equal. Two distinct items that share all three would still be merged; grouping by real identity remains the caller's job, and the parameter comment has to say that the stacks belong to one item.

Two more cases need a decision. An empty list has no icon to show, so it gets an ArgumentException with a clear message instead of an index error. The sum can also exceed an int: two stacks of 2000000000 would wrap to -294967296, so I add in a long and cap at 2147483647. The amount is calculated before the first slot is set, which means a refused list leaves the slots as they were. base.OnStart still runs first and now may receive a list; it probably treats info as opaque, but that has to be checked.

A test should pin that a single Item gives the same slot values as before, that 99, 99 and 52 give 250 for both the text and the background, and that the oversized pair is capped. It should also confirm that an empty list and a list with two different icons throw ArgumentException with no slot touched, and that a null and an empty overlay name merge.

@@ -7,8 +7,9 @@
 namespace WelriLix.Business.UI
 {
     /// <summary>
-    /// One reward entry inside a mail. It is built from an Item passed to OnStart and shows its
-    /// icon, optional overlay, stack amount and quality frame.
+    /// One reward entry inside a mail. It is built from an Item, or from a list of stacks of one
+    /// item, passed to OnStart and shows its icon, optional overlay, total amount and quality
+    /// frame.
     /// </summary>
     public class UIBinderItemMailAward : UIBinder
     {
@@ -30,6 +31,29 @@
         #endregion
 
         /// <summary>
+        /// Adds up the stacks of one award. All stacks must look alike, because the entry has only
+        /// one icon, overlay and quality frame. The total is capped at int.MaxValue.
+        /// </summary>
+        static int SumStacks(IList<Item> stacks)
+        {
+            if (stacks.Count == 0)
+                throw new System.ArgumentException("A mail award needs at least one stack.");
+
+            Item first = stacks[0];
+            long total = first.Stack;
+            for (int i = 1; i < stacks.Count; i++)
+            {
+                Item stack = stacks[i];
+                if (stack.IconName != first.IconName
+                    || (stack.IconOverlayName ?? string.Empty) != (first.IconOverlayName ?? string.Empty)
+                    || stack.Quality.QualityType != first.Quality.QualityType)
+                    throw new System.ArgumentException("The stacks of a mail award must be of one item.");
+                total += stack.Stack;
+            }
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
         /// UIBinderItemMailAward Constructor
         /// </summary>
         /// <param name="uiPanelType">UI panel type</param>
@@ -40,19 +64,25 @@
         /// This event will be called after controller start.
         /// You can send data(info) to UIBinder or request controller.
         /// </summary>
-        /// <param name="info">The award item</param>
+        /// <param name="info">The award item, or a list of stacks that belong to one item</param>
         public override void OnStart(object info)
         {
             base.OnStart(info);
-            // info must be an Item; any other type throws InvalidCastException here.
-            _AwardItem = (Item)info;
+            // info must be an Item or an IList of Item; any other type throws
+            // InvalidCastException here.
+            IList<Item> stacks = info as IList<Item>;
+            if (stacks == null)
+                stacks = new Item[] { (Item)info };
+            // Summed before any slot is set, so a refused list draws nothing.
+            int amount = SumStacks(stacks);
+            _AwardItem = stacks[0];
             _Icon = _AwardItem.IconName;
             _IconOverlay = _AwardItem.IconOverlayName;
-            _Num = _AwardItem.Stack;
+            _Num = amount;
             Quality = _AwardItem.Quality.QualityType;
-            // The number background in slot 4 is resized from the same Stack value shown in slot
-            // 2, so both must stay in step.
-            UIFeatureCommon.ReSizeNumberBg(insID, 4, _AwardItem.Stack);
+            // The number background in slot 4 is resized from the same amount shown in slot 2, so
+            // both must stay in step.
+            UIFeatureCommon.ReSizeNumberBg(insID, 4, amount);
         }
     }
 }
